The review page mishandles taps in several cases. Once anyone has tapped Sure, no Sure or Skip answer is recorded in analytics on any later review page in the same app run. A second Sure tap while the rating prompt is still opening launches it again, and repeated Skip taps record and navigate back more than once.

Each page should record its own answer, open one rating prompt at a time and go back once. Skip must still work during the prompt, and a page already left should not be updated afterwards. If the prompt or the navigation fails, the user must be able to try again.

GetReview is a static bool that ButtonTapped sets to true on a Sure tap and that nothing in this flow resets. The recording line only runs when it is false, so the flag does its job on the page where Sure was tapped: the later tap on "< Go Back" is not counted as a Skip. The trouble is its lifetime. Its own comment says it outlives the page instance, so one Sure silences the answers of every page that follows in the same run.

The same user is unlikely to meet this, because Sure also sets the show count to 4 and later launches are rejected. The count is read from the current user session, though, so another person signing in without restarting the app can probably still reach the page. Suppose the first page gets Sure and a second page gets Skip. Today the second tap finds GetReview true and records nothing. With the flag held per instance, the second page starts at false and records "Skip".

The second weakness is that ButtonTapped awaits without remembering that it is busy. Sure is hidden only after ReviewPrompt.LaunchRating has completed, so nothing in the method stops another Sure tap before then. Two quick Sure taps record "Sure" once but call LaunchRating twice. Two quick Skip taps, with GetReview still false, record "Skip" twice and call Nav.Back twice, and the second call may well leave the page underneath as well.

I make GetReview an instance field and keep its name and meaning, since the suppression after Sure is right within one page. Resetting the static in Launch would be smaller, but it would leave page state in a shared place and depend on every route to the page remembering the reset. An instance field assumes each forward navigation builds a fresh page. That is probably so here, and a reused page would already come back showing its thank-you text, so I don't see it as a new risk.

For repeated taps I use two more instance flags, IsRatingOpen and IsLeaving. A single busy flag over both buttons would be simpler, but it would also block Skip while the prompt is pending, and today Skip can leave at that moment. I don't want a slow prompt to trap the user. So the guard turns away every tap once the page is closing, and turns away only Sure while the prompt is open. For Sure then Sure, the second call sees showRating true and IsRatingOpen true and returns, leaving one launch. For Skip then Skip, the second sees IsLeaving true and returns, leaving one record and one navigation.

Hiding Sure before the prompt opens is the other tempting route, but if LaunchRating throws, the button would be gone with no way to retry. Today a failed launch leaves Sure available, and I want to preserve that. IsRatingOpen is therefore cleared in a finally block, and IsLeaving is put back to false when Nav.Back throws, with the exception rethrown so that error handling elsewhere sees what it sees now. A retried Sure is still not recorded a second time, because GetReview is already true on that page.

Letting Skip through during the prompt creates one more case. The page can be gone by the time LaunchRating returns, and the code then hides Sure and rewrites the texts on a page nobody is looking at. Checking IsLeaving after the await avoids that. It is also why IsLeaving stays true after a successful Nav.Back rather than being cleared in a finally block, which could reset it before the prompt returns.

Tests should pin down that a Skip on a new page is recorded after an earlier page took Sure, and that going back after Sure still records nothing extra. They should also hold LaunchRating pending and check that a second Sure does not relaunch it while Skip still leaves, and that a failure in either call allows another attempt. The call to HelpUs.Launch from the definition page needs no change, and the two header and field comments that describe the flag as static have to be corrected along with it.

@@ -5,7 +5,7 @@
  * InitializeFromMarkup, aligned and logged in OnInitializing, and left through ButtonTapped. Sure
  * opens the rating prompt, blocks future prompts and turns the page into a thank-you screen; Skip
  * goes back. The state shared across all of this is UserSession.Current's RatingPopUpShowCount and
- * RatingPopUpShowNextVisit, plus the static GetReview flag.
+ * RatingPopUpShowNextVisit. GetReview, IsRatingOpen and IsLeaving belong to a single page instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,18 @@
         /// </summary>
         static int[] Sequences = { 1, 2, 3, 4 };
         /// <summary>
-        /// This is static, so it outlives the page instance. Once Sure has been tapped, later
-        /// Sure/Skip taps are no longer recorded in analytics.
+        /// Belongs to this page instance, so every page records its own answer. Once Sure has been
+        /// tapped, later Sure/Skip taps on the same page are no longer recorded in analytics.
         /// </summary>
-        static bool GetReview = false;
+        bool GetReview = false;
+        /// <summary>
+        /// True while the rating prompt is being shown. Further Sure taps are ignored until it ends.
+        /// </summary>
+        bool IsRatingOpen = false;
+        /// <summary>
+        /// True once the page has started to go back. It stays true unless the navigation fails.
+        /// </summary>
+        bool IsLeaving = false;
 
         public BigTitle HelpUsTitle = new BigTitle();
         public Info MiddleText = new Info();
@@ -125,8 +133,12 @@
 
         async Task ButtonTapped(bool showRating)
         {
-            // Analytics records only the first answer; after a Sure tap, GetReview stays true and
-            // later taps are skipped.
+            // The buttons stay visible while the prompt opens or the page closes, so repeated taps
+            // can arrive here. Skip is still accepted during the prompt, to let the user leave.
+            if (IsLeaving || (showRating && IsRatingOpen)) return;
+
+            // After a Sure tap, GetReview stays true for this page and its later taps are not
+            // recorded.
             if (!GetReview) Analytics.Record(NavigationScope, showRating ? "Sure" : "Skip");
 
             if (showRating)
@@ -135,7 +147,20 @@
                 // Sets the count to 4 so that IsAvailable rejects every later launch.
                 SetNextVisitDate(true);
 
-                await ReviewPrompt.LaunchRating();
+                IsRatingOpen = true;
+                try
+                {
+                    await ReviewPrompt.LaunchRating();
+                }
+                finally
+                {
+                    // Also cleared on failure, so that Sure can be tapped again.
+                    IsRatingOpen = false;
+                }
+
+                // Skip may have left the page during the prompt; there is nothing to update then.
+                if (IsLeaving) return;
+
                 // The page stays open after the rating prompt, and Skip becomes its way back.
                 Sure.Hide();
                 Skip.Text("< Go Back");
@@ -143,7 +168,19 @@
             }
 
             else
-                await Nav.Back();
+            {
+                IsLeaving = true;
+                try
+                {
+                    await Nav.Back();
+                }
+                catch
+                {
+                    // The page is still open, so its buttons must keep working.
+                    IsLeaving = false;
+                    throw;
+                }
+            }
         }
 
         static void SetNextVisitDate(bool neverShow = false)
